The scene builders describe a layout with firm rules: the screen spans x in ±3 and y in ±5, buttons are 1 × 1 boxes at scale 0.1, buttons stand at least 2.5 units apart, and screen objects are found by name. Nothing checks any of this. A mistyped coordinate puts an object or button off screen, two buttons can overlap, or two root objects can share a name so that a name lookup gets the wrong one. None of these shows up until someone plays the scene. Building a scene should fail at once with a message naming the scene and the objects at fault. Every layout that builds correctly today should still build.

Each builder (title, coinPush, io) places objects through make, which takes a name, an optional parent, x, y and a uniform scale. It sets localPosition and localScale and returns the object. The class comment states the layout rules. It describes an orthographic camera of size 5 on a 480 × 800 screen, so 80 pixels a unit, with x in ±3 and y in ±5. It says buttons have scale 0.1, a 1 × 1 box, and stand at least 2.5 units apart. The comments in the builders rely on these rules too. The ability loop says its x -2.5, 0 and 2.5 is "the least spacing the layout allows", and the Title comment says its buttons stand 3 units apart. Nothing in the code enforces any of it. Each number is a literal or a small expression like i * 2.5f - 2.5f, and nothing would catch a slip.

Object names matter as well. coinPush has a section headed "Screen objects found by name", so scripts probably look objects up with a name search. If two root objects shared a name, that search would return whichever came first. Nothing stops a builder from making two roots with the same name.

I want checks that run while the scene is built, inside the builders, and that throw as soon as a rule is broken. The exception should name the scene and the objects involved. Checking during the build is better than checking at the end, because the throw then happens right after the line that broke the rule. For the spacing rule, each new button only needs comparing with the buttons made before it. Over the whole scene that still covers every pair.

Three rules need different information. The bounds rule and the name rule need every root object's name, x and y, and make already has all of these when parent is null. So make records each root in a list and checks it before returning. The check throws if Math.Abs(x) > 3 or Math.Abs(y) > 5, or if an earlier root in the list has the same name. I check only roots. A child's world position depends on its parent's position and scale: button_ability0's child number_ability0 sits at local y 0.3 under a 0.1-scaled parent. Working out world positions would mean reading transforms back, and this file never does that. Prefab roots such as coin, Event0 or ChangeScene are recorded too. They are all made at (0, 0) and their names are already unique, so including them costs nothing. A clash between a prefab name and a scene object name would also be confusing.

The button rules can't live in make, because make doesn't know which objects are buttons. Title buttons are plane objects with AResources, and coinPush buttons are mesh objects with A3DButton. So I add a small wrapper named button that takes a finished object, finds its record in the list by reference, and checks two things. First, the whole box must be on screen. The comment says scale 0.1 gives a 1 × 1 box, so the box side is ten times the scale and the half-side is scale × 5. Second, the distance from the new button's centre to every earlier button's centre must be at least 2.5. I compare squared distances with 2.5 × 2.5 = 6.25, so no square root is needed. The wrapper returns its argument, so the call sites stay one-line expressions: t.start = button(plane(...)) and add<A3DButton>(button(mesh(...))). A button that isn't a root has no record, and the wrapper throws for that as well. That keeps the coordinates it checks meaningful.

I use a small private struct to hold a record: the object, its name, x, y and scale. Keeping these values means I never read positions back from a transform, because make already has them. The lists are static, since the builders are static and share helpers. Engine.Load runs a builder on each load, so the lists have to be cleared at the start of each one. The first line of every builder is already camera(), and I could clear the lists there. That would tie the checks to an unrelated helper, though. An explicit begin("Title"), begin("CoinPush") or begin("IO") is clearer, and it also gives the error messages the scene's name. The registered names in Register stay exactly as they are.

Floating point needs care at the edges. The ability buttons sit exactly on the limits. i * 2.5f - 2.5f gives exactly -2.5, 0 and 2.5, and the box check for button_ability0 is 2.5 + half > 3. The half-side is 0.1f × 10 / 2. If that were kept at double precision it would be about 0.5000000075, and the check would throw on a layout the comment calls legal. C# may evaluate float expressions at higher precision, so I cast the half-side explicitly to float, which rounds it to exactly 0.5. Then 2.5 + 0.5 > 3 is false. The spacing between neighbouring ability buttons is dx = 2.5, dy = 0, and 6.25 < 6.25 is false, so it passes. Most other coordinates in the builders, such as 1.5, -3.5, 0.75 and 4.5, are exact in binary, though 1.8 and 3.3 are not.

I checked every current scene against the new rules. In Title, start at (0, -1) and info at (-1.5, -3.5) are 2.25 + 6.25 = 8.5 apart when squared, and info and achievement are 9 apart squared. Their boxes reach y -4, inside -5. In coinPush, button_menu at (-2, 4) has its box top at 4.5. Against button_ability0 at (-2.5, 0.5) the squared distance is 0.25 + 12.25. The furthest roots stand at ±2.5 in x (holein, storetrigger) and ±4.5 in y (money, destroyhole, firelimit), all inside the bounds. Root names are unique within each scene. "Main Camera" and "ChangeScene" appear in more than one scene, but begin clears the list between scenes. The camera is made at (0, 0) and only then pulled back to z -10, so it passes too.

Here is an example. Today, if the ability loop read i * 2f - 2.5f, the buttons would land at -2.5, -0.5 and 1.5 and overlap without any warning. With the checks, the second button finds button_ability0 at dx = 2, a squared distance of 4 < 6.25. The build then stops with "Scene CoinPush: buttons button_ability0 and button_ability1 stand closer than 2.5 units". A storetrigger moved to x 3.5 would stop the build at make, with a message that it stands at (3.5, -2), off the screen.

I add no checks beyond the ones the comments state. Non-button meshes at scale 1 would count as 10 × 10 boxes, which is far wider than the screen, so that box rule can't apply to them, and I leave them alone. The exception type is InvalidOperationException from System, which is already imported. The only new import is System.Collections.Generic for List.

Some comments become out of date. The header describing the helpers needs to mention begin, button and the checks. The class summary should say the rules are now checked. The Title and ability-loop comments should say that button checks the spacing instead of only stating it. The comment on make should mention that it records roots.

The callers only call Scenes.Register, and nothing about registration changes. Because every current layout passes the checks, a test that loads Title, CoinPush and IO should still build all three without an exception, and that is the main thing to pin down. The helpers are private, so a test of a bad layout would need its own builder through a file-level hook. The existing scenes loading cleanly is the contract that matters.

@@ -5,18 +5,42 @@
  * named object relative to a parent, and mesh, plane, number, trigger, prize, hidden and clip each
  * add one kind of component or state to it. add attaches a script and fills its still-null asset
  * fields with named placeholders, and Engine.Prefab takes objects out of the scene so they serve
- * only as templates.
+ * only as templates. Each builder calls begin first, and from then on make and button check the
+ * layout as the scene grows: a root object off the screen, a second root of the same name, or a
+ * button that reaches past the edge or stands too near another stops the build with an
+ * InvalidOperationException naming the scene.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 /// <summary>
 /// The three scenes, built in code as the Unity editor would have linked them. World layout: an
 /// orthographic "Main Camera" at (0,0,-10), size 5, on a 480 × 800 screen: 80 pixels a unit, x in
-/// ±3, y in ±5. Buttons have scale 0.1 (a 1 × 1 box) and stand at least 2.5 units apart.
+/// ±3, y in ±5. Buttons have scale 0.1 (a 1 × 1 box) and stand at least 2.5 units apart. These
+/// rules are checked while a scene is built, and root objects must have distinct names.
 /// </summary>
 public static class Scenes {
+	// Half the screen in units: 480 × 800 pixels at 80 a unit.
+	const float HalfWidth = 3, HalfHeight = 5;
+	// The least distance between the centres of two buttons.
+	const float Spacing = 2.5f;
+	// A scale of 0.1 gives a 1 × 1 box, so a button's box is ten times its scale on a side.
+	const float BoxPerScale = 10;
+
+	// A root object as make placed it.
+	struct Placed {
+		public GameObject go;
+		public string name;
+		public float x, y, scale;
+	}
+
+	// The scene being built, its root objects and its buttons so far, all reset by begin.
+	static string scene;
+	static readonly List<Placed> placed = new List<Placed>();
+	static readonly List<Placed> buttons = new List<Placed>();
+
 	/// <summary>
 	/// A scene name given to LoadLevel must be one of these, and registering a name again replaces
 	/// its builder.
@@ -28,6 +52,7 @@
 	}
 
 	static void title() {
+		begin("Title");
 		camera();
 		add<GameManager>(make("GameManager", null, 0, 0));
 		plane("Plane01", 0, 0, 0.6f);
@@ -38,10 +63,10 @@
 		add<ChangeScene>(changescene);
 		Title t = add<Title>(make("Title", null, 0, 0));
 		// The three buttons use scale 0.1, the 1 × 1 box. Start sits at (0, -1), and the other two
-		// stand 3 units apart at y -3.5.
-		t.start = plane("button_b_start", 0, -1, 0.1f);
-		t.info = plane("button_b_info", -1.5f, -3.5f, 0.1f);
-		t.achievement = plane("button_b_achieven", 1.5f, -3.5f, 0.1f);
+		// stand 3 units apart at y -3.5. button checks each against the screen edge and the others.
+		t.start = button(plane("button_b_start", 0, -1, 0.1f));
+		t.info = button(plane("button_b_info", -1.5f, -3.5f, 0.1f));
+		t.achievement = button(plane("button_b_achieven", 1.5f, -3.5f, 0.1f));
 		t.logo = logo;
 		// ChangeScene is built in the scene so that add fills it, then made a prefab. Prefabs
 		// never start, so its Start loads nothing until something instantiates it.
@@ -49,6 +74,7 @@
 	}
 
 	static void coinPush() {
+		begin("CoinPush");
 		add<ResoluationPos>(camera()).pos2 = new Vector3(0, -0.5f, -10);
 		add<Gesture>(make("Gesture", null, 0, 0));
 		SetData sd = add<SetData>(make("SetData", null, 0, 0));
@@ -140,12 +166,13 @@
 		mesh("button_showstore", null, 2, 3);
 		mesh("storeleft", null, -2.5f, 2);
 		mesh("storeright", null, 2.5f, 2);
-		add<A3DButton>(mesh("button_menu", null, -2, 4, 0.1f));
-		add<A3DButton>(mesh("button_store", null, 2, 4, 0.1f));
+		add<A3DButton>(button(mesh("button_menu", null, -2, 4, 0.1f)));
+		add<A3DButton>(button(mesh("button_store", null, 2, 4, 0.1f)));
 		for (int i = 0; i < 3; i++) {
-			// The buttons stand at x -2.5, 0 and 2.5, the least spacing the layout allows, and
-			// each carries a coin bar and a number as children.
-			GameObject b = mesh("button_ability" + i, null, i * 2.5f - 2.5f, 0.5f, 0.1f);
+			// The buttons stand at x -2.5, 0 and 2.5, the least spacing button allows, and the
+			// outer two reach the screen edge exactly. Each carries a coin bar and a number as
+			// children.
+			GameObject b = button(mesh("button_ability" + i, null, i * 2.5f - 2.5f, 0.5f, 0.1f));
 			add<A3DButton>(b);
 			mesh("button_coinbar" + i, b, 0, 0);
 			mesh("number_ability" + i, b, 0, 0.3f);
@@ -230,13 +257,15 @@
 	}
 
 	static void io() {
+		begin("IO");
 		camera();
 		add<IO_WriteRead>(make("IO_WriteRead", null, 0, 0));
 		GameObject gc = make("GCTestObject", null, 0, 0);
 		add<GCTestObject>(gc).statusText = gc.AddComponent<GUIText>();
 	}
 
-	// An object at (x, y) in its parent, scaled evenly.
+	// An object at (x, y) in its parent, scaled evenly. A root object is recorded for the layout
+	// checks, which only roots get, since their x and y are screen coordinates.
 	static GameObject make(string name, GameObject parent, float x, float y, float scale = 1) {
 		GameObject go = new GameObject(name);
 		// The parent is set first, which keeps the new object's world origin, then localPosition
@@ -245,6 +274,8 @@
 			go.transform.parent = parent.transform;
 		go.transform.localPosition = new Vector3(x, y, 0);
 		go.transform.localScale = new Vector3(scale, scale, scale);
+		if (parent == null)
+			place(go, name, x, y, scale);
 		return go;
 	}
 
@@ -342,4 +373,52 @@
 		}
 		return c;
 	}
+
+	// Starts the layout checks afresh for the named scene. Every builder calls it first.
+	static void begin(string name) {
+		scene = name;
+		placed.Clear();
+		buttons.Clear();
+	}
+
+	// Records a root object of the scene being built. Its centre must lie on screen, and its name
+	// must be new among the scene's roots, prefabs included, since objects are found by name and
+	// a search would get whichever came first.
+	static void place(GameObject go, string name, float x, float y, float scale) {
+		if (Math.Abs(x) > HalfWidth || Math.Abs(y) > HalfHeight)
+			throw fail(name + " stands at (" + x + ", " + y + "), off the screen");
+		foreach (Placed p in placed)
+			if (p.name == name)
+				throw fail("two root objects are named " + name);
+		placed.Add(new Placed { go = go, name = name, x = x, y = y, scale = scale });
+	}
+
+	// Marks a root object as a button: its box must lie wholly on screen, and its centre must
+	// stand at least Spacing from every button made before it in the same scene.
+	static GameObject button(GameObject go) {
+		Placed b = find(go);
+		// The cast keeps the half-side a float, so a 0.1 button's is exactly 0.5 and a button at
+		// x ±2.5 just fits.
+		float half = (float)(b.scale * BoxPerScale / 2);
+		if (Math.Abs(b.x) + half > HalfWidth || Math.Abs(b.y) + half > HalfHeight)
+			throw fail("button " + b.name + " reaches past the edge of the screen");
+		foreach (Placed p in buttons) {
+			float dx = p.x - b.x, dy = p.y - b.y;
+			if (dx * dx + dy * dy < Spacing * Spacing)
+				throw fail("buttons " + p.name + " and " + b.name + " stand closer than " + Spacing + " units");
+		}
+		buttons.Add(b);
+		return go;
+	}
+
+	static Placed find(GameObject go) {
+		foreach (Placed p in placed)
+			if (object.ReferenceEquals(p.go, go))
+				return p;
+		throw fail("a button must be a root object");
+	}
+
+	static InvalidOperationException fail(string message) {
+		return new InvalidOperationException("Scene " + scene + ": " + message);
+	}
 }
